Make relaunching safe. `BDLauncher.Launch` already expects to be called again, but a second launch leaves the first one's per-frame driver alive, so everything then updates twice per frame. Launching from a starter's or manager's own update breaks the frame with an exception, and old starters are dropped without any chance to release what they hold. After a relaunch, only the new run's managers and starters should be driven, once per frame. The interrupted frame should end quietly, a launch that fails in a starter should not be driven, and disposable starters should be disposed. `Launch` must stay synchronous, and a first launch must behave as before.

`Launch` is written with repeat calls in mind: its own comment speaks of subscribers from before a relaunch, and it nulls `OnUpdate` and clears `mgrs` and `starts` before building new managers. What it does not account for is the driver. Every call ends up creating a new `GameObject` named "BDLauncher" with a `Runner` on it, and nothing keeps a reference to the previous one. Since `Runner.Update` calls the static `Frame`, and `Frame` reads static lists, the old runner does not keep driving old objects. It drives the new ones a second time.

With concrete numbers: after one `Launch`, a starter gets one `Update` and one `LateUpdate` per engine frame. After a second `Launch` in the same scene there are two runners, so the new starter gets two of each, and every manager's `Update` and every `OnUpdate` subscriber is called twice. A third call makes it three. Anything that counts frames or advances by a per-frame step goes wrong without any error. If I hold the runner in a static field and create one only when that field is null, the count stays at one however often `Launch` is called. Unity's null comparison also treats a destroyed component as null, so a runner lost with its scene is replaced at the next launch.

The second problem is a relaunch from inside a frame. `Frame` walks `mgrs` and `starts` with `foreach`, while `Launch` clears and refills those same list objects. Take starters A, B and C, where B's `Update` calls `Launch`. The new run is built completely, control returns to the loop, and the enumerator sees a changed list and throws `InvalidOperationException`. Old C is never reached, and neither is the rest of that frame. From an `OnUpdate` subscriber it does not throw, but the following loop calls `LateUpdate` on new starters that have not had an `Update` yet.

The obvious alternative is to note the request and carry it out at the end of the frame. I decide against it because `Launch` is synchronous today and the comment tells callers to hook into `OnUpdate` again after it. A caller that launches and then subscribes on the next line would have its subscription wiped when the deferred launch finally ran. The connection manager, one view and one window attach themselves to `OnUpdate` with `+=`, so the order of launch and subscription has to keep its meaning.

Instead I let each launch own its lists. A small private `Run` class holds the managers and starters of one launch, and the static `current` says which run is live. `Frame` takes `current` into a local, iterates that run's lists, and returns as soon as `current` is no longer the run it began with. In the A, B, C example, B's `Launch` swaps `current`, the old lists are never touched, and the check after B's `Update` ends the frame: no exception, no call to old C, and the new run begins with a full frame at the next `Runner.Update`. The check also belongs after each `LateUpdate` and after the event is raised.

One limit remains. When a subscriber relaunches while `OnUpdate` is being raised, the old subscribers behind it are still called for that one invocation, because the delegate being invoked is already fixed. Walking the invocation list by hand would stop that, but it would allocate an array every frame to serve a rare case. Setting `OnUpdate` to null still drops them from the following frame on, as now.

Old starters also need a way to let go of sockets, handlers or objects. `IGameStart` probably has other implementers that I do not want to break, so I do not extend it. A starter that implements `IDisposable` is disposed when its run ends, in reverse order of starting, and one that does not is simply dropped as today. This happens before the new `UIManager` and `ScreenViewManager` are assigned, so a `Dispose` still sees the managers it worked with. A starter that relaunches from its own `Update` is disposed while that method is still on the stack, and it has to tolerate that.

Failure needs some care. `EndRun` clears `current` before disposing, so if a `Dispose` throws, the exception leaves `Launch`, nothing is driven, and a further `Launch` starts clean. If a starter's `Start` throws during a relaunch, the old runner would currently go on driving a half-built run whose managers never started. A `Driven` flag, set only after all starters have started, makes `Frame` skip such a run, while `current` still points at it so that the next launch disposes the starters it had already added.

A `Launch` made from a starter's `Start`, or from a manager's `Start` when the default screen opens, gets the same treatment: the outer call notices that its run has been replaced and returns, so it does not start leftovers or initialise the bundle loader again. On a first launch `EndRun` finds nothing, the flag is set at the point where the runner is attached, and the sequence of calls is the one we have now.

Tests should pin down that two launches followed by one engine frame give exactly one `Update` per new starter and per subscriber added afterwards. They should also relaunch from a manager's update, a starter's `Update`, a subscriber and a `LateUpdate`, and check that nothing throws and no new starter sees `LateUpdate` before `Update`. Two disposable starters should be disposed once each, last started first. Finally, a starter that throws from `Start` should leave a run that receives no frames, and a later launch should recover from it.

@@ -4,7 +4,8 @@
  * and starts the IGameStart classes in Index order. It attaches a hidden MonoBehaviour whose
  * Update calls Frame, starts the managers and initialises the bundle loader. Each frame runs the
  * managers, then the starters' Update, then the OnUpdate subscribers, then the starters'
- * LateUpdate.
+ * LateUpdate. A later Launch ends the run before it: starters that are IDisposable are disposed,
+ * last started first, and the hidden MonoBehaviour is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,18 @@
         /// </summary>
         public static event Action OnUpdate;
 
-        static readonly List<IMgr> mgrs = new List<IMgr>();
-        static readonly List<IGameStart> starts = new List<IGameStart>();
+        // What one Launch owns. Each launch gets its own lists, so a frame that is still walking
+        // the old ones is not disturbed by a relaunch.
+        class Run
+        {
+            public readonly List<IMgr> Mgrs = new List<IMgr>();
+            public readonly List<IGameStart> Starts = new List<IGameStart>();
+            // Set once all starters have started; no frame is run before that.
+            public bool Driven;
+        }
+
+        static Run current;
+        static Runner runner;
 
         class Runner : MonoBehaviour
         {
@@ -42,19 +53,21 @@
         }
 
         /// <summary>
-        /// 启动：与引擎播放器加载主场景后调用一次
+        /// 启动：与引擎播放器加载主场景后调用；再次调用即重启，先结束上一次运行，可在每帧回调中调用
         /// </summary>
         public static void Launch()
         {
+            // The old starters are disposed while the old managers are still in place.
+            EndRun();
             // Subscribers from before a relaunch are dropped here, so anything that needs OnUpdate
             // must hook itself in again after Launch.
             OnUpdate = null;
-            mgrs.Clear();
-            starts.Clear();
+            var run = new Run();
+            current = run;
             UIManager.instance = new UIManager();
             ScreenViewManager.instance = new ScreenViewManager();
-            mgrs.Add(UIManager.instance);
-            mgrs.Add(ScreenViewManager.instance);
+            run.Mgrs.Add(UIManager.instance);
+            run.Mgrs.Add(ScreenViewManager.instance);
 
             var types = typeof(BDLauncher).Assembly.GetTypes();
             var startTypes = new List<KeyValuePair<int, Type>>();
@@ -62,7 +75,7 @@
             {
                 // Every type is offered to every manager before any manager's Init runs, so the
                 // tag tables are complete by Init and Start.
-                foreach (var m in mgrs) m.CheckType(t);
+                foreach (var m in run.Mgrs) m.CheckType(t);
                 var attr = t.GetCustomAttribute<GameStartAtrribute>();
                 if (attr != null && typeof(IGameStart).IsAssignableFrom(t))
                     startTypes.Add(new KeyValuePair<int, Type>(attr.Index, t));
@@ -71,27 +84,49 @@
             // order.
             startTypes.Sort((a, b) => a.Key.CompareTo(b.Key));
 
-            foreach (var m in mgrs) m.Init();
+            foreach (var m in run.Mgrs) m.Init();
             foreach (var st in startTypes)
             {
                 var gs = (IGameStart)Activator.CreateInstance(st.Value);
-                starts.Add(gs);
+                run.Starts.Add(gs);
                 gs.Start();
+                // Start itself may relaunch; the newer run has then taken over.
+                if (current != run) return;
             }
-            new GameObject("BDLauncher").AddComponent<Runner>();
+            // One runner serves every run, or each relaunch would add another Frame per frame.
+            if (runner == null) runner = new GameObject("BDLauncher").AddComponent<Runner>();
+            run.Driven = true;
             // Managers start only after all starters' Start has run. ScreenViewManager.Start
             // enters the default screen here, so the starters can set things up before the first
             // screen binds.
-            foreach (var m in mgrs) m.Start();
+            foreach (var m in run.Mgrs) { m.Start(); if (current != run) return; }
             AssestBundleLoader.instance.OnInit(BResources.ResLoderPath);
+        }
+
+        static void EndRun()
+        {
+            var run = current;
+            if (run == null) return;
+            // Cleared first, so the old run is no longer driven even if a Dispose throws.
+            current = null;
+            for (int i = run.Starts.Count - 1; i >= 0; i--)
+            {
+                var d = run.Starts[i] as IDisposable;
+                if (d != null) d.Dispose();
+            }
         }
 
         static void Frame()
         {
-            foreach (var m in mgrs) m.Update();
-            foreach (var gs in starts) gs.Update();
+            var run = current;
+            if (run == null || !run.Driven) return;
+            // Any of these calls may relaunch. The rest of the old run's frame is then skipped,
+            // and the new run begins with a whole frame of its own.
+            foreach (var m in run.Mgrs) { m.Update(); if (current != run) return; }
+            foreach (var gs in run.Starts) { gs.Update(); if (current != run) return; }
             if (OnUpdate != null) OnUpdate();
-            foreach (var gs in starts) gs.LateUpdate();
+            if (current != run) return;
+            foreach (var gs in run.Starts) { gs.LateUpdate(); if (current != run) return; }
         }
     }
 }
